The union members dialog can end up showing the wrong list. Switching between the members view and the join-requests view, or refreshing after acting on a row, can start a second fetch while an earlier one is still pending. Whichever reply arrives last fills the dialog, even if it answers the older fetch. Rows for one mode can then appear under the other, with the wrong mode tag and the wrong note. A reply that lands after the dialog is closed still builds rows in the hidden dialog. Only the reply to the most recent fetch should be applied.

Each list fetch sends a request through ControllerLobby.instance and hands over a method group as the callback. GetUnionMemberList passes OnResponseGetUnionMemberList, and GetUnionMemberRequestList passes OnResponseGetUnionMemberRequestList. When a reply comes, the handler calls ClearList, sets TxtNote from the count, and creates one ItemUnionMember copy per entry. It tags each copy with "existing_union_member" or "new_union_member" depending on which handler runs. Neither handler checks whether its reply is still wanted. The last reply to arrive always decides what the dialog shows.

Several fetches can be in flight at once. UnionDialogController opens the dialog through SetData with either mode string, and ItemUnionMember calls GetUnionMemberList and GetUnionMemberRequestList directly on Instance, probably after a row action. If SetData("existing_union_member") starts fetch A and SetData("new_union_member") then starts fetch B, network timing decides the order of the replies. Say B's reply brings two requests and A's reply brings three members, in that order. Today the request handler shows two "new_union_member" rows and hides the note. Then the member handler runs ClearList and shows three "existing_union_member" rows. The user asked for requests but sees members, and their buttons act in the wrong mode. Two refreshes of the same mode have the same problem: an older, slower reply can overwrite fresher data.

Hiding has a related gap. HideDialog requests the count and deactivates the GameObject, but a pending list reply still runs afterwards. It destroys and rebuilds rows in the inactive dialog. Those rows stay there until the next reply replaces them.

A mode check in the handlers is not enough. Comparing a stored mode string with the handler's own mode would block the members/requests mix-up. It would not catch two overlapping fetches of the same mode, and it would not cover the hidden case. A counter covers all three. I keep an int, listRequestId, that every list fetch increments. The fetch captures the new value in a lambda that forwards the reply plus that number to the handler. The handler returns at once unless the number still equals listRequestId. HideDialog also increments the counter, so whatever is in flight when the dialog closes goes stale. The counter is per dialog instance, which matches Instance being set to the most recently enabled dialog.

The lambda replaces the method-group argument. ControllerLobby's callback parameter is probably a single-argument delegate over List<ModelGeneric.UnionMemberModel>, since both handlers already match it. A lambda with one parameter converts to that same delegate type, so ControllerLobby needs no change. I write the lambda with braces around its body, like the button listeners in OnEnable. The handlers are private, so adding an int parameter to them affects nobody outside the class. The public GetUnionMemberList, GetUnionMemberRequestList, SetData, HideDialog and ClearList keep their signatures, so the calls from ItemUnionMember and UnionDialogController compile and behave as before when replies come in order.

Where the guard goes matters. In OnResponseGetUnionMemberRequestList the TxtNote toggle runs before ClearList, so the check must come first. Otherwise a stale empty reply could still show the note over valid rows. In the member handler the guard goes before ClearList. A dropped reply then touches neither the rows, the note, nor itemList.

Edge cases. A single fetch with nothing overlapping behaves exactly as now: its number is the latest, and the handler clears and rebuilds as before. An empty latest reply still shows the note, and three members still hide it and give three rows. SetData with an unknown string starts no fetch and leaves the counter alone, so its comment that current rows stay in place is still true. HideDialog does not clear the rows, so reopening still shows the old rows until the new reply arrives. I leave that alone because it is not the race being fixed. The count request from GetUnionNewMemberCount passes no callback from this class, so it needs no guard.

Here is the earlier example under the new lines. Fetch A gets number 1, fetch B gets number 2, and listRequestId is 2. B's reply runs, 2 equals 2, and two request rows appear. A's reply arrives with 1, which is not equal to 2, so it returns without touching anything, and the two request rows stay. In the hide case, SetData starts fetch 1 and HideDialog bumps the counter to 2. The late reply carries 1 and is dropped. The next SetData starts fetch 3, and only its reply fills the dialog.

The class header describes the reply handling, so it needs a sentence saying that only the latest fetch's reply is applied. The HideDialog comment gets a line explaining why the counter moves there. The new field gets a summary like the one on itemList.

A play-mode test should stub ControllerLobby so it holds callbacks instead of calling them. It then calls SetData for both modes, fires the older callback last, and asserts that the row count and the ItemUnionMember tags match the newer reply. A second test fires a held callback after HideDialog and asserts that itemList and the content children are unchanged. A third confirms that a lone fetch with zero entries still activates TxtNote.

@@ -1,8 +1,10 @@
 /*
  * Dialog listing either a union's current members or its pending join requests. SetData picks
  * which list to fetch from ControllerLobby. The reply handler replaces previously spawned rows
- * with new ItemUnionMember copies tagged with the same mode string. Hiding the dialog asks
- * ControllerLobby for a fresh request count before deactivating it. Button handlers are added in
+ * with new ItemUnionMember copies tagged with the same mode string. Only the reply to the latest
+ * fetch is applied, so a slow reply to an older fetch, or one arriving after the dialog is hidden,
+ * is dropped. Hiding the dialog asks ControllerLobby for a fresh request count before
+ * deactivating it. Button handlers are added in
  * OnEnable and removed in OnDisable.
  */
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     /// </summary>
     List<GameObject> itemList = new List<GameObject>();
 
+    /// <summary>
+    /// Number of the latest list fetch. Every fetch and every hide moves it on; a reply is applied
+    /// only if it carries this number, so older replies cannot overwrite newer rows.
+    /// </summary>
+    int listRequestId = 0;
+
     void OnEnable()
     {
         Instance = this;
@@ -54,6 +62,8 @@
         // The count is requested before the dialog is deactivated. This request and both list
         // requests send ControllerLobby.SelectedUnionId as the union.
         GetUnionNewMemberCount();
+        // Any list fetch still in flight is given up so its reply does not fill the hidden dialog.
+        listRequestId++;
         this.gameObject.SetActive(false);
     }
 
@@ -75,11 +85,20 @@
         memberList.Add("UserId", Preference.GetUserId().ToString());
         memberList.Add("UnionId", ControllerLobby.SelectedUnionId);
 
-        ControllerLobby.instance.GetUnionMemberList(memberList, OnResponseGetUnionMemberList);
+        int requestId = ++listRequestId;
+        ControllerLobby.instance.GetUnionMemberList(memberList, (unionMemberList) =>
+        {
+            OnResponseGetUnionMemberList(unionMemberList, requestId);
+        });
     }
 
-    void OnResponseGetUnionMemberList(List<ModelGeneric.UnionMemberModel> unionMemberList)
+    void OnResponseGetUnionMemberList(List<ModelGeneric.UnionMemberModel> unionMemberList, int requestId)
     {
+        // A reply to a fetch that is no longer the latest leaves rows and note untouched.
+        if (requestId != listRequestId)
+        {
+            return;
+        }
         ClearList();
         // An empty reply shows the note and spawns no rows. For example, three members hide the
         // note and create three rows.
@@ -110,11 +129,20 @@
         memberList.Add("UserId", Preference.GetUserId().ToString());
         memberList.Add("UnionId", ControllerLobby.SelectedUnionId);
 
-        ControllerLobby.instance.GetUnionMemberRequestList(memberList, OnResponseGetUnionMemberRequestList);
+        int requestId = ++listRequestId;
+        ControllerLobby.instance.GetUnionMemberRequestList(memberList, (unionMemberList) =>
+        {
+            OnResponseGetUnionMemberRequestList(unionMemberList, requestId);
+        });
     }
 
-    void OnResponseGetUnionMemberRequestList(List<ModelGeneric.UnionMemberModel> unionMemberList)
+    void OnResponseGetUnionMemberRequestList(List<ModelGeneric.UnionMemberModel> unionMemberList, int requestId)
     {
+        // Checked before the note is touched, so a stale empty reply cannot show it over rows.
+        if (requestId != listRequestId)
+        {
+            return;
+        }
         if (unionMemberList.Count < 1)
         {
             TxtNote.gameObject.SetActive(true);
